Reading a property of a typed indication can go wrong when the object is not used again afterwards. The garbage collector may then finalize it while the read is still running, which frees the native instance under the call. Comment, Name or Type may come back as garbage, Id and Product may be wrong, or the process may crash, all depending on timing. A read must always finish before its instance is freed. Each instance handle must also be freed only once: today the native release is called again with 0 after Dispose. Values returned for live objects stay as they are.

Each getter here has the same shape. It loads _pointer, passes the plain int to a native function and turns the result into a managed value. The finalizer passes the same _pointer to TypedIndication_release. The two sides share one native instance, and nothing in the getters tells the runtime that the wrapper must outlive the native call.

That matters because an object in .NET is not guaranteed to stay alive until its own method returns. Once the JIT sees no further use of this, the object may be collected, even with the method still on the stack. In the Comment getter the last use of this is the load of _pointer. From then on only an int and later an IntPtr are in play, and neither of them roots the wrapper.

Take a wrapper around handle 7 whose comment is "ok", read as the last thing done with that object. Under the present lines the getter loads 7, calls TypedIndication_getComment(7) and gets a pointer. If a collection on another thread finds the wrapper unreachable at that moment, the finalizer calls TypedIndication_release(7), and Marshal.PtrToStringAnsi then walks text that probably belonged to the freed instance. The result may be "ok", rubbish or a fault. With the new lines the same read has GC.KeepAlive(this) after the copy, so the release of 7 cannot start from the finalizer until "ok" is a managed string.

The pattern that triggers this is ordinary. TypedIndicationList builds a fresh TypedIndication from a handle value each time GetInstance is called, so an expression that takes an item and reads one property leaves a wrapper that nobody holds any more. That is the case where the window opens.

The three text properties have the widest window, since it spans the native call and the string copy. Id and Product are exposed only during the native call itself, but the fault is the same: the native function can be working on an instance that the finalizer thread is freeing. I therefore treat all five getters alike. For Product I keep the wrapper alive until the Product object has been built from the returned handle, so the parent instance exists for as long as that handle is being taken over.

GC.KeepAlive placed after the last native access is the smallest tool that states the requirement. Wrapping the handle in a SafeHandle would be the more thorough design, but _pointer is inherited and used as an int, so that would reach into the base class and probably into every sibling. HandleRef marshals as a pointer-sized value where the native functions are declared with int, so it would alter the native signatures. I want those left exactly as they are.

I store the result in a local, call KeepAlive and then return the local. The call has to come after the copy: a KeepAlive between the native call and PtrToStringAnsi would protect the wrong half of the text reads. I do not use try/finally, because if the native call or the conversion throws, no value is handed out and there is nothing left to protect.

The release side has a smaller flaw of its own. Dispose calls TypedIndication_release(_pointer) and then sets _pointer to 0, and the finalizer later calls TypedIndication_release with that 0. For handle 7 the native side sees a release of 7 followed by a release of 0. A second Dispose adds one more release of 0. In the Product getter 0 means that there is no object, so asking the library to free it is at best pointless, and whether it is tolerated depends on native code that I would rather not rely on.

I move the freeing into one private method used by both Dispose and the finalizer. It does nothing when the handle is 0; otherwise it clears _pointer and then releases the saved value. For handle 7 that gives one release of 7 and nothing more, however often Dispose runs. A wrapper constructed around 0 no longer triggers a native release at all either, so the missing releases of 0 are the one difference in native calls that someone tracing the library would notice.

The order inside that method is deliberate. Today the write of _pointer after the release keeps the wrapper alive through the native call in Dispose. With the value saved in a local, the wrapper may become collectable while the release is running. Because the field is already 0 by then, a finalizer that starts at that point finds nothing to free. Clearing it afterwards would also work, but this way the safety does not hinge on a trailing field write.

I considered GC.SuppressFinalize in Dispose and leave it out. It would switch off finalization for the whole object, including any finalizer the base class may have, and that still has to be checked. With the handle cleared, a late finalizer costs very little and touches no native code, so correctness does not need the suppression.

Some things remain as they are on purpose. A zero text pointer still yields null from PtrToStringAnsi, and Product still returns null for handle 0 and a new wrapper on every read otherwise. Reading after Dispose still passes 0 to the native getter. One thread disposing an object while another reads it also remains the caller's responsibility: KeepAlive holds off the finalizer, not an explicit Dispose.

A test for the lifetime part should run an optimised build, since debug code tends to extend the life of this. It can loop over wrappers that are dropped right after one property read while another thread keeps calling GC.Collect and GC.WaitForPendingFinalizers, and compare every value with the expected one. Such a test can only raise the odds of catching a regression, not prove its absence. The release part can be pinned exactly with a stub native library that records its arguments: Dispose twice followed by finalization must record the handle once and 0 never, and a wrapper that is never disposed must record its handle once.

@@ -45,17 +45,36 @@
 
 	~TypedIndication() 
 	{
-		// The finalizer frees the handle that _pointer holds at collection time, which is 0 after
-		// Dispose.
-		TypedIndication_release(_pointer);
+		// Every getter keeps this object alive until it has finished with the native data, so no
+		// read is still running here. After Dispose there is no handle left to free.
+		ReleaseInstance();
     }
+
     /// <summary>
     /// Release Bean's allocated memory.
     /// </summary>
     public void Dispose() 
     {
-        TypedIndication_release(_pointer);
+        ReleaseInstance();
+    }
+
+    /// <summary>
+    /// Hands the instance handle back to the native side, once per handle.
+    /// </summary>
+    private void ReleaseInstance() 
+    {
+        int handle = _pointer;
+
+        // 0 is no handle: the instance is already freed or there never was one.
+        if (handle == 0) 
+        {
+            return;
+        }
+
+        // Cleared before the native call, because this object may become collectable during that
+        // call and the finalizer must then find nothing to free.
         _pointer = 0;
+        TypedIndication_release(handle);
     }
 
     /// <summary>
@@ -66,8 +85,15 @@
     {
         get 
 		{
+			IntPtr text = TypedIndication_getComment(_pointer);
+
 			// A zero pointer from the native side gives null here, not an empty string.
-			return Marshal.PtrToStringAnsi(TypedIndication_getComment(_pointer));
+			string comment = Marshal.PtrToStringAnsi(text);
+
+			// Without this the finalizer could free the instance before the text is copied.
+			GC.KeepAlive(this);
+
+			return comment;
 		}
 
     }
@@ -80,7 +106,12 @@
     {
         get 
 		{
-			return TypedIndication_getId(_pointer);
+			int id = TypedIndication_getId(_pointer);
+
+			// Without this the finalizer could free the instance during the native call.
+			GC.KeepAlive(this);
+
+			return id;
 		}
 
     }
@@ -93,7 +124,13 @@
     {
         get 
 		{
-			return Marshal.PtrToStringAnsi(TypedIndication_getName(_pointer));
+			IntPtr text = TypedIndication_getName(_pointer);
+			string name = Marshal.PtrToStringAnsi(text);
+
+			// Without this the finalizer could free the instance before the text is copied.
+			GC.KeepAlive(this);
+
+			return name;
 		}
 
     }
@@ -108,15 +145,18 @@
 			// A non-zero handle becomes a new Product wrapper on every read; 0 means no linked
 			// product and gives null.
 			int ret = TypedIndication_getProduct(_pointer);
+			Product product = null;
 
 			if (ret != 0) 
 			{
-				return new Product(ret);
-			} 
-			else 
-			{
-				return null;
+				product = new Product(ret);
 			}
+
+			// Without this the finalizer could free the instance before the product handle is
+			// wrapped.
+			GC.KeepAlive(this);
+
+			return product;
 		}
 
     }
@@ -129,7 +169,13 @@
     {
         get 
 		{
-			return Marshal.PtrToStringAnsi(TypedIndication_getType(_pointer));
+			IntPtr text = TypedIndication_getType(_pointer);
+			string type = Marshal.PtrToStringAnsi(text);
+
+			// Without this the finalizer could free the instance before the text is copied.
+			GC.KeepAlive(this);
+
+			return type;
 		}
 
     }
